The color offset setting can only be handled one channel at a time or as a whole. Giving red and blue the same offset takes two separate assignments, and comparing two settings says that they differ but never where. Callers should be able to pick any combination of the three channels and give them one common offset, either at creation or later, with the other channels left alone. They should also be able to ask which channels carry a non-zero offset and which ones differ from another setting. A selection naming anything beyond the three channels must be refused. Existing behaviour stays as it is.

The class holds three TS32 fields, one each for red, green and blue. The parameterless constructor puts a fresh zero into each, the other constructor copies one argument per channel, and the blue setter simply stores its value in the blue field. Every way in is therefore either one channel or all three. Nothing in between can be expressed, although an adjustment that touches only two channels is an ordinary thing to want from a color offset.

The way out has the same gap. The header says that Equals compares all three offsets and that the operators delegate to it, so a comparison yields a single yes or no. Code that wants to tell a user that only blue has moved has to compare the properties itself, channel by channel. Whoever writes that has to keep three comparisons in step with three names, which is where a copied line with the wrong channel slips in.

The common cause is that the class has no way to name a set of channels. I give it one: a nested flags enum, ColorChannels, with Red as 1, Green as 2, Blue as 4, None as 0 and All as the three combined. Once a selection is a value, both halves of the need use it, as an input that says where an offset goes and as an output that says where a difference lies. Nesting it keeps the name from competing with anything else in the CameraDriver namespace.

I consider a separate method per pair, or nullable arguments meaning leave this one alone. The pairs multiply names without helping a caller whose selection is computed at run time. Nullable arguments depend on whether TS32 is a struct or a class, which I would have to check, and they still cannot report a result. Three booleans would be easy to pass in the wrong order. The flags value avoids all of this.

Setting goes through one method, SetOffset, which takes the selection and the offset and assigns each field whose bit is present. The new constructor takes the same two arguments, chains to the parameterless one so that every channel starts at zero, and then calls SetOffset. It has two parameters where the existing full constructor supplies all three offsets, so the two cannot be confused in overload resolution and calls that compile today keep their meaning.

Take an offset of 12 wanted on red and blue. Under the present lines I create a default instance, which holds 0, 0, 0, and then assign two properties separately to reach 12, 0, 12. With the new constructor, passing Red combined with Blue and a TS32 of 12 gives 12, 0, 12 in one step. If I then call SetOffset with Green and a TS32 of 4, the result is 12, 4, 12, because neither the red nor the blue bit is in that selection.

For reading back, GetDifferingChannels takes another setting and returns the channels that do not match. Comparing 12, 0, 12 with 12, 0, -3 returns Blue, where today's equality can only answer false. Two settings with the same offsets return None. ActiveChannels asks the same question against zero, so 12, 0, 12 reports Red combined with Blue and a default instance reports None. Both share one private helper, so there is a single place that pairs each field's comparison with its flag.

An enum in C# accepts any integer through a cast, so a selection can contain bits that mean nothing here. Ignoring them would hide a caller's mistake, so SetOffset throws ArgumentOutOfRangeException for any bit outside All. The check comes before the first assignment. A selection of 9, which is Red plus an unknown bit, therefore fails with red unchanged and does not leave a half-applied setting. None is a legitimate empty selection and changes nothing, which suits callers that compute their selection.

A null argument to GetDifferingChannels has no sensible answer. Returning All would claim that every offset differs from something that has no offsets, so I throw ArgumentNullException. The null test casts to object first, because this type overloads the equality operator and a plain comparison would go through that overload for what is only a reference check.

I leave Equals alone, even though it could be phrased as no differing channels. It already does its job, and rerouting it would touch established behaviour for no gain to the caller. The binary layout also has to stay put: the stream is red, green, blue, and the enum's numeric values never reach it. A selection is only a convenience in memory. Two comments do need attention, since the header should mention the new ability and the note in the parameterless constructor speaks of the setters and one other constructor as the only sources of values.

One point deserves a check against TS32 itself. SetOffset stores the same TS32 in every selected channel. If that type is a struct or never changes after construction, as is probable for a numeric wrapper, this is harmless. If it were a mutable class, the channels would share an instance, and changing it in place would move them together. The blue setter already stores what it is given without copying, so I follow that habit. I also rely on TS32 comparing by value, which the existing equality probably needs as well.

Tests should cover each single channel, one pair and All through SetOffset, confirming every time that unselected channels keep a distinct earlier value, since a swapped flag is the likeliest slip. They should pin that None is a no-op and that 9 throws while leaving red as it was. For the reporting side, a difference placed in each channel in turn should come back as exactly that flag, negative offsets should count as non-zero, and a default instance should report None. A last case writes an instance built by selection and one built with three explicit offsets, and expects identical bytes.

@@ -2,7 +2,8 @@
  * Models device variable 6951 as three signed offsets for the red, green and blue channels, with a
  * binary writer and value equality. The class is declared partial. ToBinaryStream emits the
  * offsets as TS32 values in red, green, blue order. Equals compares all three offsets, and == and
- * != delegate to it after handling nulls.
+ * != delegate to it after handling nulls. A ColorChannels selection names several channels at once,
+ * to give them a common offset or to report where two settings differ.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
 	[Obsolete]
     partial class ColorOffsetVariable6951 : VariableType
     {
+        #region Channel Selection
+        /// <summary>
+        /// Names any combination of the three color channels. The values are not part of the
+        /// binary stream.
+        /// </summary>
+        [Flags]
+        public enum ColorChannels
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = Red | Green | Blue
+        }
+        #endregion Channel Selection
+
         #region Fields
         #region Variable Size
         private TS32 redOffset;
@@ -27,8 +44,8 @@
         #region Constructor
         public ColorOffsetVariable6951()
         {
-            // A default instance holds zero in every channel until the setters or the other
-            // constructor supply values.
+            // A default instance holds zero in every channel until the setters or SetOffset supply
+            // values. The channel selection constructor starts from these zeros too.
             this.redOffset = new TS32(0);
             this.greenOffset = new TS32(0);
             this.blueOffset = new TS32(0);
@@ -39,6 +56,15 @@
           this.greenOffset = offsetGreen;
           this.blueOffset = offsetBlue;
         }
+
+        /// <summary>
+        /// Gives the selected channels one common offset and leaves the others at zero.
+        /// </summary>
+        public ColorOffsetVariable6951(ColorChannels channels, TS32 offset)
+            : this()
+        {
+            this.SetOffset(channels, offset);
+        }
         #endregion Constructor
 
         #region Properties
@@ -58,6 +84,18 @@
         {
           get => this.blueOffset;
           set => this.blueOffset = value;
+        }
+
+        /// <summary>
+        /// The channels whose offset is not zero, or None if no channel is shifted.
+        /// </summary>
+        public ColorChannels ActiveChannels
+        {
+          get
+          {
+            TS32 zero = new TS32(0);
+            return this.FindDifferingChannels(zero, zero, zero);
+          }
         }
         #endregion Properties
 
@@ -130,6 +168,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores one offset in every selected channel. The other channels keep their offsets.
+        /// </summary>
+        public void SetOffset(ColorChannels channels, TS32 offset)
+        {
+            // Checked before any assignment, so a bad selection leaves all offsets untouched.
+            if ((channels & ~ColorChannels.All) != ColorChannels.None)
+              throw new ArgumentOutOfRangeException(nameof(channels));
+
+            if ((channels & ColorChannels.Red) != ColorChannels.None)
+              this.redOffset = offset;
+            if ((channels & ColorChannels.Green) != ColorChannels.None)
+              this.greenOffset = offset;
+            if ((channels & ColorChannels.Blue) != ColorChannels.None)
+              this.blueOffset = offset;
+        }
+
+        /// <summary>
+        /// Returns the channels whose offsets differ from those of the other setting.
+        /// </summary>
+        public ColorChannels GetDifferingChannels(ColorOffsetVariable6951 other)
+        {
+            if ((object) other == null)
+              throw new ArgumentNullException(nameof(other));
+
+            return this.FindDifferingChannels(other.redOffset, other.greenOffset, other.blueOffset);
+        }
+
+        private ColorChannels FindDifferingChannels(TS32 red, TS32 green, TS32 blue)
+        {
+            ColorChannels channels = ColorChannels.None;
+            if (!this.redOffset.Equals(red))
+              channels |= ColorChannels.Red;
+            if (!this.greenOffset.Equals(green))
+              channels |= ColorChannels.Green;
+            if (!this.blueOffset.Equals(blue))
+              channels |= ColorChannels.Blue;
+
+            return channels;
+        }
         #endregion Public methods
     }
 }
